The confirmation tests for PlusPotwierdzenie_rozdzielnikaFK only ever run March 2024 with plants 1 to 2, and they only ever turn A_DODZDMPK on. A program that returned a fixed month or plant range, or that stayed on RozKosz_DOD once several events had been kept, would still pass. Let the tests confirm any month and plant range. They should cover the last month of the year with a single plant, show that the event setting still applies in a later month, and show that turning it off brings RozKosz back. Every existing check must stay.

The helper Confirm takes no arguments. It calls Run with 2024, 3, 1 and 2, then compares the four parameters with the fixed text "2024 3 1 2". Both runs in the test therefore pass identical input, and the claim that the program hands back what it was given rests on a single sample. If the month came back as a constant 3, nothing here would notice.

The second gap concerns the direction of the switch. The test starts from the state that the first run leaves, expects TaskRozKosz, sets Logiczny to true for A_DODZDMPK and expects TaskRozKosz_DOD. Nothing ever sets it back to false. The default and an explicitly stored false are different situations: one is a row the program leaves for itself, the other is a value somebody chose. A program that only looked at whether the row had been touched, or that rewrote it, could pass the present test and still be wrong after a user turns the option off.

I want Confirm to take the month and the two plant bounds, and to build the expected text from the same arguments. The year stays fixed at 2024, because the setup comment ties the inserted year row to the year that each Confirm call passes in. Opening the year up would need matching rows for other years, which is a separate question. I considered a second helper beside the fixed one, but the two would differ only in their numbers, and all callers are in this class, since the helper is private.

With March and plants 1 to 2, the present lines expect "2024 3 1 2", and the new lines build exactly the same text, so that sample loses nothing. With December and plants 2 to 2, the new expectation is "2024 12 2 2". The present helper has no way to ask for that at all. A program stuck on month 3 would give "2024 3 2 2" and fail.

I choose December because it is the last month and has two digits, and plants 2 to 2 because a range whose ends meet is the smallest one. That second sample cannot detect the two plant parameters being swapped, since both are 2. The first sample still can, because 1 and 2 differ. So the existing test becomes a theory with both rows rather than having its numbers replaced. I expect neither the month nor the range to influence which task is chosen. Running the same assertions over both rows is what pins that down.

The UPDATE statement moves into a small helper that takes the wanted value, because two tests now need it and one of them needs it in both directions. The statement itself is the same: the table name still goes through MakeSafeName, and the value and parameter name are still bound with AddKnown. Only the constant true becomes the argument. Copying the block twice into a new test would work, but it would bury the sequence that the test is about under database plumbing.

One edge needs care. An UPDATE that matches no row changes nothing, and the tables start empty. The existing comment already says that the step relies on the first run having left the row. That requirement now belongs to the helper, so its summary states it, and the new test makes a run before it touches the parameter. If a run ever stopped leaving the row, the checks that follow turning the parameter on would fail, because the flag would not read true. An inserting helper would hide that, and it would also have to guess the other columns of paramdod, so I keep the update.

The new test follows the setting through time. It confirms March, turns several events on and confirms April, expecting v_WieleZdarzen to be true with RozKosz_DOD created and RozKosz absent. Then it turns the setting off and confirms April again, expecting the opposite. Using a later month matters because the parameter is described as the year's, so it should not be bound to the month in which it was first stored. Confirming April twice means that only the parameter differs between the last two runs, so the change of task can be put down to it alone.

I also assert that v_WieleZdarzen is false wherever the single-event task is expected. At present the first run checks only the two task fields, while the second checks the flag as well. Having the flag on both sides ties the choice of task to the value it is supposed to depend on, and a failure then shows whether the parameter was misread or the wrong branch was taken. The two existing assertions on the task fields stay beside it.

The file's opening comment says that the program runs twice and that one test does the checking, which stops being true. It has to describe the run after the parameter is set back to false and the varying months and plants. The summary of Confirm likewise names March and plants 1 to 2 and needs to speak of the given month and range. What remains to be checked by running is that December and a single plant need no further rows in other tables. That is probably so, since the present sample inserts nothing specific to March.

@@ -1,8 +1,9 @@
 /*
  * Provides PlusPotwierdzenie_rozdzielnikaFK by its interface from the class repository and runs it
- * twice: once with the paramdod rows as the program leaves them, and once after A_DODZDMPK is set
- * to true. Each run must return the year, month and plant range it was given, and the test checks
- * which of the two confirming tasks was created. The constructor redirects AMParAmor and paramdod
+ * with the paramdod rows as the program leaves them, after A_DODZDMPK is set to true, and after it
+ * is set back to false, for differing months and plant ranges. Each run must return the year, month
+ * and plant range it was given, and the tests check which of the two confirming tasks was created.
+ * The constructor redirects AMParAmor and paramdod
  * to salted tables, empties them, inserts a year row for 2024 and registers the program with the
  * two procedures it is run alongside.
  */
@@ -53,38 +54,69 @@
         }
 
         /// <summary>
-        /// Runs the program for March 2024 and plants 1 to 2, checks that its parameters hold those
-        /// four values, and returns it as the concrete type so the task fields can be read.
+        /// Runs the program for the given month of 2024 and plant range, checks that its parameters
+        /// hold those four values, and returns it as the concrete type so the task fields can be read.
         /// </summary>
-        private static ZenteNor.PlusPotwierdzenie_rozdzielnikaFK.PlusPotwierdzenie_rozdzielnikaFK Confirm()
+        private static ZenteNor.PlusPotwierdzenie_rozdzielnikaFK.PlusPotwierdzenie_rozdzielnikaFK Confirm(int month, int plantFrom, int plantTo)
         {
             IPlusPotwierdzenie_rozdzielnikaFK program = ClassRepository.Repository.Provide<IPlusPotwierdzenie_rozdzielnikaFK>(null);
-            program.Run(2024, 3, 1, 2);
-            Assert.Equal("2024 3 1 2", program.PAR_Rok.Rok + " " + program.PAR_Mc.Miesiac + " " + program.PAR_Zak_Od.SY_zakladu_Z + " " + program.PAR_Zak_Do.SY_zakladu_Z);
+            program.Run(2024, month, plantFrom, plantTo);
+            Assert.Equal("2024 " + month + " " + plantFrom + " " + plantTo, program.PAR_Rok.Rok + " " + program.PAR_Mc.Miesiac + " " + program.PAR_Zak_Od.SY_zakladu_Z + " " + program.PAR_Zak_Do.SY_zakladu_Z);
             return (ZenteNor.PlusPotwierdzenie_rozdzielnikaFK.PlusPotwierdzenie_rozdzielnikaFK)program;
         }
 
-        [Fact]
-        public void TheYearsEventParameterChoosesTheConfirmingTask()
+        /// <summary>
+        /// Sets A_DODZDMPK in paramdod. An UPDATE with no matching row changes nothing, so a run of
+        /// the program must have left the row there first.
+        /// </summary>
+        private static void KeepSeveralEvents(bool several)
         {
-            ZenteNor.PlusPotwierdzenie_rozdzielnikaFK.PlusPotwierdzenie_rozdzielnikaFK single = Confirm();
+            DataEngine update = new DataEngine(new Tableparamdod().GetDatabase(), "UPDATE " + DataEngine.MakeSafeName(parameters) + " SET Logiczny = @value WHERE Parametr = @name");
+            // The value and the parameter name are bound with AddKnown; only the table name is
+            // placed in the SQL, through MakeSafeName.
+            update.AddKnown("value", several);
+            update.AddKnown("name", "A_DODZDMPK");
+            update.Execute();
+        }
+
+        [Theory]
+        [InlineData(3, 1, 2)]
+        [InlineData(12, 2, 2)]
+        public void TheYearsEventParameterChoosesTheConfirmingTask(int month, int plantFrom, int plantTo)
+        {
+            ZenteNor.PlusPotwierdzenie_rozdzielnikaFK.PlusPotwierdzenie_rozdzielnikaFK single = Confirm(month, plantFrom, plantTo);
+            Assert.False(single.v_WieleZdarzen);
             Assert.NotNull(single.TaskRozKosz);
             Assert.Null(single.TaskRozKosz_DOD);
 
-            // The tables start empty and an UPDATE with no matching row changes nothing, so this
-            // step relies on the first run having left an A_DODZDMPK row in paramdod.
-            DataEngine update = new DataEngine(new Tableparamdod().GetDatabase(), "UPDATE " + DataEngine.MakeSafeName(parameters) + " SET Logiczny = @value WHERE Parametr = @name");
-            // The value and the parameter name are bound with AddKnown; only the table name is
-            // placed in the SQL, through MakeSafeName.
-            update.AddKnown("value", true);
-            update.AddKnown("name", "A_DODZDMPK");
-            update.Execute();
+            // The tables start empty, so this step relies on the first run having left an
+            // A_DODZDMPK row in paramdod.
+            KeepSeveralEvents(true);
             // A fresh program from the repository reads the changed parameter, so v_WieleZdarzen
             // is now true and RozKosz_DOD takes the place of RozKosz.
-            ZenteNor.PlusPotwierdzenie_rozdzielnikaFK.PlusPotwierdzenie_rozdzielnikaFK several = Confirm();
+            ZenteNor.PlusPotwierdzenie_rozdzielnikaFK.PlusPotwierdzenie_rozdzielnikaFK several = Confirm(month, plantFrom, plantTo);
             Assert.True(several.v_WieleZdarzen);
             Assert.Null(several.TaskRozKosz);
             Assert.NotNull(several.TaskRozKosz_DOD);
         }
+
+        [Fact]
+        public void TheEventParameterHoldsInALaterMonthUntilItIsTurnedOff()
+        {
+            // The March run leaves the A_DODZDMPK row that KeepSeveralEvents changes.
+            Confirm(3, 1, 2);
+            KeepSeveralEvents(true);
+            ZenteNor.PlusPotwierdzenie_rozdzielnikaFK.PlusPotwierdzenie_rozdzielnikaFK later = Confirm(4, 1, 2);
+            Assert.True(later.v_WieleZdarzen);
+            Assert.Null(later.TaskRozKosz);
+            Assert.NotNull(later.TaskRozKosz_DOD);
+
+            // The same month again, so that only the parameter differs between the two runs.
+            KeepSeveralEvents(false);
+            ZenteNor.PlusPotwierdzenie_rozdzielnikaFK.PlusPotwierdzenie_rozdzielnikaFK turnedOff = Confirm(4, 1, 2);
+            Assert.False(turnedOff.v_WieleZdarzen);
+            Assert.NotNull(turnedOff.TaskRozKosz);
+            Assert.Null(turnedOff.TaskRozKosz_DOD);
+        }
     }
 }
